The four count messages M2A_ChangeFriend, M2A_ChangeGold, M2A_AddFreePoint and M2A_ChangeGodGift have the same byte layout and differ only in their tag. Unpacking with the tag replaces the object's ID with whatever the bytes carry and never compares it with the class, so a gold change read into a friend message looks like a valid friend count. Receivers should be able to ask any of these four messages whether its current ID is the one that belongs to its class. Unpacking itself must behave as it does today, with the same bytes, results and exceptions.

Each of these four constructors sets ID to the tag of its own class, and that tag is all that separates the messages. The comments beside the assignments say so: the layout is login_id, EndPointID and nNum in every case, and the tag is the only difference in the packed bytes. The comment in M2A_ChangeFriend adds the awkward part. When DefaultUnpack is called with unpackID true, the constructor's tag is overwritten by the one in the bytes, and nothing compares the two.

The consequence is a mix-up that raises no signal. If a buffer is handed to the wrong one of these classes, identical layouts mean every field reads cleanly and the count lands in nNum with a plausible value. The foreign tag does survive in ID, so the evidence is there, but a receiver has to know to look at it and has to repeat the right ProtocolID constant at each place where it unpacks. The class already knows that constant, so the class is the right place to answer the question.

Take a gold change with nNum 100, packed with its tag and then unpacked with the tag into a new M2A_ChangeFriend. Today ID ends up as ProtocolID.M2A_ChangeGold, nNum is 100, and the object offers no hint that 100 is not a number of friends. With the new IsOwnID property the fields and ID come out exactly the same, but IsOwnID gives false. A real friend change with nNum 10 leaves ID at ProtocolID.M2A_ChangeFriend, and IsOwnID gives true.

The obvious alternative is to make unpacking itself refuse a foreign tag, by throwing or by leaving the fields alone. I don't want that, because it changes what existing callers get. Some code may deliberately unpack first and look at ID afterwards, and an exception there would be a new failure. A read-only property adds the answer without altering any call that works now. It also touches neither the packed bytes nor the text form, which matters because the other end of the connection probably relies on both.

One shared check in ProtocolBase would be tidier on paper, but the base class has no obvious way to know which tag a derived class expects once ID has been overwritten. It would need a second stored value or a virtual member, and that would reach far beyond these messages. I am keeping to the four whose bytes are interchangeable, since they are the ones where a wrong tag cannot show up as a misread field. Each property compares ID with the same constant that its constructor assigns.

The limit is unpacking without the tag. In that case a new object still has the ID its constructor gave it, so IsOwnID is true even if the bytes came from one of the other three messages. No property can fix that, because the information was never read. I want the summary comment to say it plainly, so that nobody treats true as proof after such a call. The existing remark in M2A_ChangeGold, that a receiver which skips the ID cannot tell the messages apart, stays correct.

Reuse deserves a thought too. Because the property is computed from ID on each read and stores nothing, it follows whatever ID holds at that moment. An object that took a foreign tag reports false until a later unpack brings the right tag or somebody assigns it. That also helps a sender: packing with the tag writes the current ID, so an object reporting false would go out under the foreign tag.

A test should pin down that a new instance of each of the four classes reports true, that a round trip with the tag through the same class stays true, and that each class reports false after unpacking the tagged bytes of another. The mismatch case should also assert that ID and nNum still carry the values from the bytes, which fixes the promise that unpacking is unchanged. A last case, without the tag, should record that the answer is true there.

@@ -44,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// True while ID is the tag of this class. After DefaultUnpack with unpackID true, false
+		/// means the bytes belong to another message. With unpackID false no tag is read, so true
+		/// proves nothing about the bytes.
+		/// </summary>
+		public bool IsOwnID
+		{
+			// The other count messages share this byte layout, so only the tag shows a mix-up.
+			get { return ID == ProtocolID.M2A_ChangeFriend; }
+		}
+
+		/// <summary>
 		/// 打包
 		/// </summary>
 		/// <param name="packID">打包用的id</param>
@@ -207,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// True while ID is the tag of this class. After DefaultUnpack with unpackID true, false
+		/// means the bytes belong to another message. With unpackID false no tag is read, so true
+		/// proves nothing about the bytes.
+		/// </summary>
+		public bool IsOwnID
+		{
+			// The other count messages share this byte layout, so only the tag shows a mix-up.
+			get { return ID == ProtocolID.M2A_ChangeGold; }
+		}
+
+		/// <summary>
 		/// 打包
 		/// </summary>
 		/// <param name="packID">打包用的id</param>
@@ -659,6 +681,17 @@
 		}
 
 		/// <summary>
+		/// True while ID is the tag of this class. After DefaultUnpack with unpackID true, false
+		/// means the bytes belong to another message. With unpackID false no tag is read, so true
+		/// proves nothing about the bytes.
+		/// </summary>
+		public bool IsOwnID
+		{
+			// The other count messages share this byte layout, so only the tag shows a mix-up.
+			get { return ID == ProtocolID.M2A_AddFreePoint; }
+		}
+
+		/// <summary>
 		/// 打包
 		/// </summary>
 		/// <param name="packID">打包用的id</param>
@@ -944,6 +977,17 @@
 		}
 
 		/// <summary>
+		/// True while ID is the tag of this class. After DefaultUnpack with unpackID true, false
+		/// means the bytes belong to another message. With unpackID false no tag is read, so true
+		/// proves nothing about the bytes.
+		/// </summary>
+		public bool IsOwnID
+		{
+			// The other count messages share this byte layout, so only the tag shows a mix-up.
+			get { return ID == ProtocolID.M2A_ChangeGodGift; }
+		}
+
+		/// <summary>
 		/// 打包
 		/// </summary>
 		/// <param name="packID">打包用的id</param>
